The rule tests pin each behaviour with a single example, and some of them mix several behaviours in one case. The scratch and burning animations share one test, so a failure in either hides the other. Nothing checks that an animation that has ended can be started again and replays the same way. A trace is only checked against one target. The level tables would pass even if every one were empty. Numbers is only read back for 42. I want each behaviour checked on its own, with a few more values where the result is fixed.

Today the first test runs the scratch code from `m_roleCodes[8]` to its end, then builds a second animation from `m_roleCodes[7]` in the same method and checks that it keeps playing for the full 1000 frames. These are two separate rules: an animation that ends as its codes say, and a jump that loops. Because xUnit stops a method at its first failed assert, a broken scratch timing hides whatever the burning code does. The method name also joins the two with "and". I split them into two facts. The scratch fact keeps every assert it has now. The burning fact keeps its 1000-frame count and its label 6 check.

The scratch test covers one run from `Start(6)` and nothing more. A second `Start` on an animation that has already ended goes untested, yet the game probably replays role animations on the same object many times. So I add a case that runs the scratch code until `m_bPlaying` clears, calls `Start(6)` again, and requires the same windows as the first run: signal 1 after 4 to 6 frames, signal 2 after a further 29 to 31, not playing at the end, and sprite "s28" shown. I don't assert the 0.3 height on the second run. The move code may well be relative to where the role stands, and after one full run that point is unknown to me. What the replay must reproduce is the timing and the final frame, and those are what I assert.

One detail in that case needs care. After the first run `m_signal` holds 2. The wait for `m_signal == 1` does not care whether `Start` resets the field, because it only stops when the code sets 1 again. If `Start` fails to restart, `UpdateSprite` does nothing, the helper runs to its cap and returns 1000, and the range 4 to 6 fails. So a broken restart is caught, not hidden. Right after `Start` I also assert that `m_bPlaying` is true, since a restart that does not mark the animation as playing would be a bug of its own.

Several cases now read the role object, so I add a small helper that returns the transform of `Engine.s_objects[0]`. The comment in `Animation` already states that a new scene makes the role that object. I use the helper only in the new cases and leave the existing lines as they are, so no current assert changes what it reads.

The trace fact checks a single target: (1, 2.1), a turn of -720 and a scale of 0.5. I leave it exactly as it is, 40 to 80 frame window included. Next to it I add a theory with two more targets: (-1, 0.5) turned 90 and scaled 2, and (2, -1) turned 180 and scaled 0.25. Both points are away from the origin, so the trace has real distance to cover and cannot end on its first frame. I don't know how the second argument of `StartTrace` turns distance into frames, so the theory only asks that the trace ends somewhere in 1 to 999 frames, below the cap. Position, turn and scale must then equal the targets, using the same precisions as the fact. I chose turns of 90 and 180 on purpose. They read back the same whether the engine keeps the raw angle or folds it into 0 to 360, so the new cases test arrival and not angle wrapping.

For the level tables the comment says it outright: each table is compared only with the length of the first. Ten empty arrays would pass. I add `Assert.NotEmpty` for every table, and I reword the comment so it no longer claims the length is the only check. The existing equality assert stays. Both rules now run over the same array.

The Numbers test shows 42, reads 42 back through `play.Number`, and then checks the odd case of 7 spread over three places with only two digit objects. After that case the display is left with Digit0 empty. Nothing checks that a later ordinary call repairs this. So I finish that test by showing 42 again and requiring `play.Number("BonusTime")` to read 42. A digit left blank by the wide call would break that reading.

I also add a theory that shows 10, 42 and 99 on the bonus time numbers, each with a fresh `Play("game1")`, and reads every value back. Those are the smallest and largest two-digit values plus the existing one. Ten catches a zero digit being dropped, and 99 catches the top of the range. I leave out 0 and single-digit values. Whether they display with a leading blank or a zero is exactly the kind of thing the `Show(7, 3, false)` case shows depends on the call, and I don't want to assert a rule I can't see.

Under the current tests, a `Start` that did not restart an ended animation would pass unnoticed, and so would ten empty level tables. With the new cases, the first gives 1000 frames where 4 to 6 are required, and the second fails on `NotEmpty`. The header comment now also mentions restarts, traces to several targets, non-empty tables and the read-back values, so it still describes what the file tests.

@@ -1,7 +1,8 @@
 /*
  * Tests CodeAnimation directly on a lone GameObject, driving UpdateSprite frame by frame with the
- * role code tables. It also tests the level tables' lengths and how Numbers places a value on
- * fewer digits.
+ * role code tables, including restarting an ended animation and traces to several targets. It
+ * also tests that the level tables are non-empty and of one length, that Numbers reads back the
+ * values it shows, and how Numbers places a value on fewer digits.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,8 +32,11 @@
         return frames;
     }
 
+    // The role made by Animation is always the first object of its scene.
+    static Transform Role() => Engine.s_objects[0].transform;
+
     [Fact]
-    public void An_animation_moves_signals_and_ends_as_its_codes_say_and_a_jump_loops()
+    public void An_animation_moves_signals_and_ends_as_its_codes_say()
     {
         CodeAnimation scratch = Animation(ROLECTRLCODE.m_roleCodes[8]);
         scratch.Start(6);
@@ -42,7 +46,28 @@
         Assert.InRange(Steps(scratch, () => scratch.m_signal == 2), 29, 31);
         Assert.False(scratch.m_bPlaying);
         Assert.Equal("s28", Engine.s_objects[0].GetComponent<SpriteRenderer>().sprite.name);
+    }
 
+    [Fact]
+    public void An_ended_animation_started_again_replays_its_codes()
+    {
+        CodeAnimation scratch = Animation(ROLECTRLCODE.m_roleCodes[8]);
+        scratch.Start(6);
+        Steps(scratch, () => !scratch.m_bPlaying);
+        Assert.False(scratch.m_bPlaying);
+        // A second Start from the same label must give the first run's timings and end frame,
+        // whatever the first run left in m_signal.
+        scratch.Start(6);
+        Assert.True(scratch.m_bPlaying);
+        Assert.InRange(Steps(scratch, () => scratch.m_signal == 1), 4, 6);
+        Assert.InRange(Steps(scratch, () => scratch.m_signal == 2), 29, 31);
+        Assert.False(scratch.m_bPlaying);
+        Assert.Equal("s28", Role().GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void A_jump_loops_the_animation_forever()
+    {
         CodeAnimation burning = Animation(ROLECTRLCODE.m_roleCodes[7]);
         burning.Start(6);
         // The burning code never stops playing. After 1000 frames it sits at label 6, the label it
@@ -67,6 +92,23 @@
         Assert.Equal(0.5f, t.localScale.x, 2);
     }
 
+    [Theory]
+    [InlineData(-1f, 0.5f, 90f, 2f)]
+    [InlineData(2f, -1f, 180f, 0.25f)]
+    public void A_trace_arrives_at_any_point_turned_and_scaled(float x, float y, float turn, float scale)
+    {
+        CodeAnimation role = Animation(ROLECTRLCODE.m_moleBiteCodes);
+        role.Start(1);
+        role.StartTrace(new Vector3(x, y, 0f), 0.15f, turn, scale);
+        // The frame count depends on the distance, so here the trace need only end before the
+        // 1000-frame cap.
+        Assert.InRange(Steps(role, () => !role.m_bTrace), 1, 999);
+        Assert.Equal(x, Role().position.x, 2);
+        Assert.Equal(y, Role().position.y, 2);
+        Assert.Equal(turn, Role().rotation.eulerAngles.z, 0);
+        Assert.Equal(scale, Role().localScale.x, 2);
+    }
+
     [Fact]
     public void All_ten_level_tables_have_one_length()
     {
@@ -74,7 +116,8 @@
             GAME1LEVELDATA.m_beginners, GAME1LEVELDATA.m_easys, GAME1LEVELDATA.m_normals, GAME1LEVELDATA.m_hards, GAME1LEVELDATA.m_nightmares,
             GAME2LEVELDATA.m_beginners, GAME2LEVELDATA.m_easys, GAME2LEVELDATA.m_normals, GAME2LEVELDATA.m_hards, GAME2LEVELDATA.m_nightmares,
         };
-        // The tables are compared only with the first one's length.
+        // Every table must hold entries, and all are compared with the first one's length.
+        Assert.All(tables, t => Assert.NotEmpty(t));
         Assert.All(tables, t => Assert.Equal(tables[0].Length, t.Length));
     }
 
@@ -91,5 +134,21 @@
         bonusTime.Show(7, 3, false);
         Assert.Equal("7", bonusTime.transform.Find("Digit1").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Null(bonusTime.transform.Find("Digit0").GetComponent<SpriteRenderer>().sprite);
+        // A number that fits its digits again must fill both of them once more.
+        bonusTime.Show(42);
+        Assert.Equal(42, play.Number("BonusTime"));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(42)]
+    [InlineData(99)]
+    public void A_number_that_fits_its_digits_reads_back_whole(int value)
+    {
+        var play = new Play("game1");
+        Numbers bonusTime = Engine.s_objects.Select(o => o.GetComponent<MainGame>()).First(g => g != null).m_bonusTimeNumbers;
+        bonusTime.gameObject.SetActive(true);
+        bonusTime.Show(value);
+        Assert.Equal(value, play.Number("BonusTime"));
     }
 }
